When a wait in the LAN tests runs out, the failure says only that a condition was false. It does not say which of the dozens of waits failed, what the host or the joining start was waiting for, or what either screen showed at that moment. The round loop is worse: running past five rounds and timing out inside a round produce the same bare failure. Each timed-out wait should name the start that waited and what it waited for, and include that start's whole screen. Exceeding the round limit should be reported on its own. No check should become any weaker.

These tests drive two starts of the game through the LAN menu, the lobby and the rounds. Almost every step is an Assert.True around Game.WaitFor, client.WaitFor or Game.Until. All three return a bool after polling, so when one runs out, xunit has only a false value to report. The result is the generic true-expected, false-found failure. A test such as HostJoinByDiscoveryThenByIpPlayRoundsToTheWinnerAndLeave has more than a dozen such waits, so the failure alone cannot say which step stalled. It also cannot say whether the host or the joining start stalled, or what was on screen instead.

That is the gap I want to close. The waits that use Assert.Contains already print the string they searched, and Assert.Empty on Engine.exceptions prints the collection, so I leave those alone. The bool waits are the ones that lose everything. Both sides already expose the text I need as plain strings. Game.Screen is what this launch shows, and client.Shown is what the other start shows. The file already passes both to Assert.Contains and Assert.Matches, so quoting them in a message needs nothing new.

The simplest approach is the Assert.True overload that takes a user message. I want a single shape for all these messages, so I add one small helper, Missed. It takes the start's label, a description of what was awaited, and the screen text. It returns a sentence of the form "<start> never showed <awaited>; it shows:" followed by a newline and the full screen. Most waits are a plain WaitFor on a path, so I add two Shows overloads on top of it. One waits on this launch and quotes Game.Screen. The other takes the Start and quotes client.Shown. The Until waits test conditions that are not a single path, such as "[ Player ] Ready", the final ending or the ending's ReadyButton, and the main menu without any LobbyManager objects. These keep their Game.Until call unchanged. They just pass Missed with a short description and the number of seconds the call already allows.

I considered wrapping Game.Until in a helper as well. It would take the condition as a delegate and the timeout. I would rather not. The file only ever hands Game.Until a lambda inline, and I do not want to depend on the exact delegate type of its parameter. Keeping the call where it is also keeps each condition readable at the step where it matters.

Order of evaluation is what makes the message correct. C# evaluates arguments left to right. In Assert.True(Game.WaitFor(what), Missed(..., Game.Screen)), the wait runs to completion before Game.Screen is read. The message therefore holds the screen as it stood when the wait gave up, not a snapshot from before the wait. The same holds for the Until sites, and for client.Shown in the client overload. On success the message is built and thrown away. That is one string concatenation per step, which is nothing next to the waits themselves.

The round loop needs more than a message. Today it asserts round <= 5 && Game.Until(...) in a single Assert.True. A sixth pass through the loop and a thirty-second stall in round two give the same false. I split it into two assertions. The first is Assert.True(round <= 5, ...), with a message saying no plane had won three rounds after five, followed by this launch's screen. The second is the Until, whose message names the round number it was waiting to end. Because && short-circuits, the old form never ran the Until when round was 6. The new form fails on the first assertion in that case, so the Until still never runs. For rounds 1 to 5 both forms run the same Until with the same 30 seconds. The check is exactly as strict as before. The timer wait after both clicks on ReadyButton says it was waiting for round + 1's timer within 20 seconds.

Take an example. Suppose the host's click on MultiButton does not bring up the LAN menu. Today the first Assert.True in HostAndJoinByDiscovery fails with the generic message, and the line number is the only clue. With the change, the failure reads: This launch never showed "LobbyManager/Canvas/MainPanel/HostButton"; it shows: and then this launch's full screen text. That at once tells me whether the game mode panel is still up or something else appeared.

A second example is the loop. Suppose rounds keep ending in draws, so that after the fifth ending the loop comes round with round equal to 6. Today that is indistinguishable from a timeout. With the change, it reads: No plane had won three rounds after five; this launch shows: and then the screen, which will include the timer of the round that had just begun.

The discovery wait deserves its own detail. It sends the datagram with the given text to Broadcast.listenPort on every poll until "[ Player ]" appears. Both tests use it, one with "Broadcast" and one with "TVOS". So its message names the text sent and the port, and a failure says which kind of host device was being announced. I keep the UdpClient, the Send call and the 20-second limit exactly as they are.

The TVOS test and ReadyUp get the same treatment. The lobby waits, the ship sprite at 360,640 and then at 540,640 after the drag, and the timer at the start of a round all go through Shows. The two ready waits on the host say they waited for the other start to be ready within 20 seconds. In JoinWithoutAHostOnTheNetworkSaysNoHostFound, only the wait for JoinButton is a bool wait. The "No host found" check is an Assert.Contains that already prints the screen, and the listener loop uses Assert.Null, which prints the address it got, so those stay.

Nothing outside this class calls these members, and the new helpers are static and file-private. Host, ReadyUp, HostAndJoinByDiscovery and Stop keep their names and signatures. Every path string, timeout and click stays the same, so the behaviour under test does not move. Only the text of a failure becomes useful. The comments in the tests still describe what the steps do, so none of them needs mending.

To confirm the messages behave, the thing to pin down is a deliberate stall. Pointing a Shows call at a path that never appears should fail with the path quoted and the screen appended. Also, round 6 must fail on the round-limit assertion without entering another Until.

@@ -22,12 +22,12 @@
 			// A first game, joined by discovery (the host's address comes from a datagram on port 11005): one round.
 			HostAndJoinByDiscovery(client, "Broadcast");
 			ReadyUp(client);
-			Assert.True(Game.Until(() => Game.Screen.Contains(Ending + "ReadyButton"), 30f));
-			Assert.True(client.WaitFor(Ending + "ReadyButton"));
+			Assert.True(Game.Until(() => Game.Screen.Contains(Ending + "ReadyButton"), 30f), Missed("This launch", "the round's ending within 30 s", Game.Screen));
+			Shows(client, Ending + "ReadyButton");
 			Assert.Matches("myTotalWins: 1[\\s\\S]*myTotalWins: 0", client.Shown);
 			Game.Type("click " + Ending + "BackButton");
-			Assert.True(Game.WaitFor(Menu + "HostButton"));
-			Assert.True(client.WaitFor("InfoPanel/Info: Disconnected from the host"));
+			Shows(Menu + "HostButton");
+			Shows(client, "InfoPanel/Info: Disconnected from the host");
 			client.Type("click LobbyManager/Canvas/InfoPanel/Button");
 
 			// A second game in the same launch, joined by IP: rounds until a plane has won three.
@@ -37,20 +37,23 @@
 			ReadyUp(client);
 			for (int round = 1; ; round++)
 			{
-				Assert.True(round <= 5 && Game.Until(() => Game.Screen.Contains("FinalEnding/WinnerName: Player") || Game.Screen.Contains(Ending + "ReadyButton"), 30f));
+				Assert.True(round <= 5, "No plane had won three rounds after five; this launch shows:\n" + Game.Screen);
+				Assert.True(Game.Until(() => Game.Screen.Contains("FinalEnding/WinnerName: Player") || Game.Screen.Contains(Ending + "ReadyButton"), 30f),
+					Missed("This launch", "the end of round " + round + " within 30 s", Game.Screen));
 				if (Game.Screen.Contains("FinalEnding")) break;
-				Assert.True(client.WaitFor(Ending + "ReadyButton"));
+				Shows(client, Ending + "ReadyButton");
 				Game.Type("click " + Ending + "ReadyButton");
 				client.Type("click " + Ending + "ReadyButton");
-				Assert.True(Game.Until(() => Game.Screen.Contains("Canvas/Timer: Timer:"), 20f));
+				Assert.True(Game.Until(() => Game.Screen.Contains("Canvas/Timer: Timer:"), 20f), Missed("This launch", "the timer of round " + (round + 1) + " within 20 s", Game.Screen));
 			}
-			Assert.True(Game.WaitFor(Ending + "BackButton"));
+			Shows(Ending + "BackButton");
 			Assert.Empty(Engine.exceptions);
 
 			Game.Type("click " + Ending + "BackButton");
-			Assert.True(Game.WaitFor(Menu + "HostButton"));
+			Shows(Menu + "HostButton");
 			Game.Type("click " + Menu + "BackButton");
-			Assert.True(Game.Until(() => Game.Screen.Contains("UI Root/MainMenu/Buttons/1PlayButton") && !Game.Screen.Contains("LobbyManager/"), 10f));
+			Assert.True(Game.Until(() => Game.Screen.Contains("UI Root/MainMenu/Buttons/1PlayButton") && !Game.Screen.Contains("LobbyManager/"), 10f),
+				Missed("This launch", "the main menu without the lobby within 10 s", Game.Screen));
 		}
 		finally
 		{
@@ -68,15 +71,15 @@
 		{
 			client = new Start();
 			HostAndJoinByDiscovery(client, "TVOS");
-			Assert.True(client.WaitFor("LanLobbyPlayer(Clone): [ You ] Not Ready"));
+			Shows(client, "LanLobbyPlayer(Clone): [ You ] Not Ready");
 			client.Type("click " + Lobby + "ReadyButton");
-			Assert.True(Game.Until(() => Game.Screen.Contains("[ Player ] Ready"), 20f));
+			Assert.True(Game.Until(() => Game.Screen.Contains("[ Player ] Ready"), 20f), Missed("This launch", "the other start ready within 20 s", Game.Screen));
 			Game.Type("click " + Lobby + "ReadyButton");
 			const string Ship = "TVOSClientController/Joystick/Pad/Ship [sprite ";
-			Assert.True(client.WaitFor(Ship + FlyerManager.currentFlyerItem.sprite.name + " at 360,640]"));
+			Shows(client, Ship + FlyerManager.currentFlyerItem.sprite.name + " at 360,640]");
 			// 240 px right of the ring's middle is 2.4 units: the pad stops at the ring, 1.8.
 			client.Type("drag 600 640");
-			Assert.True(client.WaitFor(Ship + FlyerManager.currentFlyerItem.sprite.name + " at 540,640]"));
+			Shows(client, Ship + FlyerManager.currentFlyerItem.sprite.name + " at 540,640]");
 			Assert.Empty(Engine.exceptions);
 		}
 		finally
@@ -93,16 +96,17 @@
 	static void HostAndJoinByDiscovery(Start client, string text)
 	{
 		Game.Type("click UI Root/GameMode/MultiButton");
-		Assert.True(Game.WaitFor(Menu + "HostButton"));
-		Assert.True(client.WaitFor("UI Root/GameMode/MultiButton"));
+		Shows(Menu + "HostButton");
+		Shows(client, "UI Root/GameMode/MultiButton");
 		client.Type("click UI Root/GameMode/MultiButton");
-		Assert.True(client.WaitFor(Menu + "JoinButton"));
+		Shows(client, Menu + "JoinButton");
 		Host();
 		client.Type("click " + Menu + "JoinButton");
 		using (var device = new UdpClient())
 		{
 			var datagram = Encoding.ASCII.GetBytes(text);
-			Assert.True(Game.Until(() => { device.Send(datagram, datagram.Length, "127.0.0.1", Broadcast.listenPort); return Game.Screen.Contains("[ Player ]"); }, 20f));
+			Assert.True(Game.Until(() => { device.Send(datagram, datagram.Length, "127.0.0.1", Broadcast.listenPort); return Game.Screen.Contains("[ Player ]"); }, 20f),
+				Missed("This launch", "the other start in its lobby within 20 s of sending \"" + text + "\" to port " + Broadcast.listenPort, Game.Screen));
 		}
 	}
 
@@ -116,15 +120,15 @@
 	/// <summary>Both starts show both lobby players and the rounds; both get ready and the round begins.</summary>
 	static void ReadyUp(Start client)
 	{
-		Assert.True(client.WaitFor("LanLobbyPlayer(Clone): [ You ] Not Ready"));
+		Shows(client, "LanLobbyPlayer(Clone): [ You ] Not Ready");
 		Assert.Contains("LanLobbyPlayer(Clone): [ Player ] Not Ready", client.Shown);
 		Assert.Contains("TopPanel/Host: 127.0.0.1", client.Shown);
 		Assert.Contains("LanLobbyPlayer(Clone): [ Player ] Not Ready", Game.Screen);
 		Assert.Contains(Lobby + "Rounds: 3", Game.Screen);
 		client.Type("click " + Lobby + "ReadyButton");
-		Assert.True(Game.Until(() => Game.Screen.Contains("[ Player ] Ready"), 20f));
+		Assert.True(Game.Until(() => Game.Screen.Contains("[ Player ] Ready"), 20f), Missed("This launch", "the other start ready within 20 s", Game.Screen));
 		Game.Type("click " + Lobby + "ReadyButton");
-		Assert.True(Game.WaitFor("Canvas/Timer: Timer:"));
+		Shows("Canvas/Timer: Timer:");
 	}
 
 	[Fact]
@@ -134,7 +138,7 @@
 		try
 		{
 			Game.Type("click UI Root/GameMode/MultiButton");
-			Assert.True(Game.WaitFor(Menu + "JoinButton"));
+			Shows(Menu + "JoinButton");
 			Game.Type("click " + Menu + "JoinButton");
 			// In real time, as the listener thread has it.
 			Game.Live(5f);
@@ -163,4 +167,22 @@
 		LobbyManager.s_Singleton.StopClient();
 		UnityEngine.Object.DestroyImmediate(LobbyManager.s_Singleton.gameObject);
 	}
+
+	/// <summary>Waits for what this launch should show; when the wait runs out, the failure says what was awaited and what shows instead.</summary>
+	static void Shows(string what)
+	{
+		Assert.True(Game.WaitFor(what), Missed("This launch", "\"" + what + "\"", Game.Screen));
+	}
+
+	/// <summary>Waits for what the other start should show; when the wait runs out, the failure says what was awaited and what it shows instead.</summary>
+	static void Shows(Start client, string what)
+	{
+		Assert.True(client.WaitFor(what), Missed("The other start", "\"" + what + "\"", client.Shown));
+	}
+
+	/// <summary>The message of a wait that ran out: which start waited, for what, and its whole screen at the end of the wait.</summary>
+	static string Missed(string start, string awaited, string shown)
+	{
+		return start + " never showed " + awaited + "; it shows:\n" + shown;
+	}
 }
